Only the Natura2000 tile source fetches legend images. The Våtmarksinventering, international/world heritage and förbud mot markavvattning sources never do, and callers have no way to ask for them. Going the other way, a caller of the Natura2000 source cannot skip its legend requests, even when it only draws map tiles.

Each of the four factory methods should let the caller choose whether legend images are loaded. Existing calls must keep today's behaviour: legends for Natura2000, none for the other three. A map view that wants a legend should be able to get one for any of these layers.

All four factories do the same job. Each builds a `WmsSchemaFromCapabilities` from a fixed capabilities URL and a layer list, then passes it to `HeurekaTileSourceFactory.TileSource`. Only `CreateNatura2000TileSource` passes a third argument, the literal `true`, and its comment says this argument is includeImages. The other three call `TileSource(schema, layerNames)` with two arguments.

Whether legends are loaded is therefore fixed inside each method. It is not a choice the caller makes. Someone who wants a legend for the wetland inventory layers cannot get one without copying the whole factory method. Someone who wants Natura2000 tiles without the extra legend round trips cannot get that either.

The fix is a trailing optional parameter, `includeLegendImages`, on each of the four public methods. It is forwarded as the third argument to `TileSource`. I place it after `authorityCode` so every existing call still compiles and binds the same way. That includes `CreateNatura2000TileSource("EPSG:4326")` and the parameterless call whose `Schema` is cast to `WmsSchemaFromCapabilities`.

The defaults keep today's behaviour: `true` for Natura2000 and `false` for the other three. The two-argument calls probably rely on `TileSource` defaulting its third parameter to false. That fits the Natura2000 comment calling itself the only method that passes true. Passing `false` explicitly should therefore give the same result as today, but the default of that parameter is worth checking when I make the change.

I also considered a single setting on the class, or a separate overload per method. A static setting would be shared by every caller and would silently change results elsewhere. Overloads would double the surface for a single boolean. An optional parameter matches how `authorityCode` is already handled in these methods.

Some comments have to change. The Natura2000 summary says legends load "because the third argument is true". The inline comment says it is "the only method here that passes true for includeImages". Both become false once the value comes from the caller, so I rewrite them to describe the default and the opt-out. I keep the remark that a failing legend fetch leaves Images null but still returns the tile source. I add short parameter documentation to the other three methods. Their existing comments about positional constructor arguments, axis order and the 1024 overlap stay accurate, so they stay as they are, and so does the trailing "WmsS61" remark.

Here is how example calls behave now and after the change:
- `CreateVatmarksinventeringenTileSource()` today calls `TileSource(schema, ["VMI_ytor", "VMI_punkter"])`. Afterwards it calls `TileSource(schema, [...], false)`, which should behave the same.
- `CreateVatmarksinventeringenTileSource(includeLegendImages: true)` is new. It requests legends for VMI_ytor and VMI_punkter, so a map view can build a legend for them.
- `CreateNatura2000TileSource("EPSG:3006", false)` builds the same schema, with a 512 overlap and version13, but skips the legend requests.
- `CreateNatura2000TileSource()` still passes true.

Edge cases follow from the current code. When legends are requested for the three CRS-axis-order sources, a failed legend fetch should behave as it does for Natura2000: Images stays null and the tile source is still returned. That holds only if `TileSource` handles the flag the same way for any schema, which it probably does, because the schema is the only input that differs. The existing EPSG:4326 case for Natura2000 that yields an `EmptyTileSource` does not depend on the new flag.

Adding an optional parameter changes the compiled signature. Binaries built against the old signature would need a recompile. Source callers inside the program are unaffected.

Tests should pin down several things. Natura2000 must still load legend images by default. Passing false must leave its images unset. For one of the CRS sources, the default must still produce no images, while passing true must make the tile source attempt to load them. Those tests depend on the network the same way the existing factory tests do.

@@ -22,18 +22,26 @@
         public static string NV_ForbudMarkavvattning_GetCapabilties_Url = "http://gis-services.metria.se/arcgis/rest/services/nv/InspireNV_AM/MapServer/exts/InspireView/service?service=WMS&REQUEST=GETCAPABILITIES";
 
         /// <summary>
-        /// Legend images are loaded because the third argument is true.
+        /// Legend images are loaded by default. Pass false for includeLegendImages to skip the
+        /// legend requests when only the map tiles are needed.
         /// </summary>
-        public static ITileSource CreateNatura2000TileSource(string authorityCode = DefaultAuthorityCode)
+        /// <param name="authorityCode">CRS used for the schema.</param>
+        /// <param name="includeLegendImages">Whether legend images are fetched for the layers.</param>
+        public static ITileSource CreateNatura2000TileSource(string authorityCode = DefaultAuthorityCode, bool includeLegendImages = true)
         {
             var uri = new Uri(NV_Natura2000_GetCapabilties_Url);
             List<string> layerNames = new List<string> { "PS.N2K.Habitatdirektivet", "PS.N2K.Fageldirektivet" };
-            // Uses a 512 pixel overlap and is the only method here that passes true for
-            // includeImages. A failing legend fetch therefore leaves Images null but still returns
-            // the tile source.
-            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale:10, maxPixels:20000, crs: authorityCode, numberOfOverlapPixels: 512, version13: true), layerNames, true);
+            // Uses a 512 pixel overlap and, unlike the other methods here, loads legend images
+            // unless the caller opts out. A failing legend fetch leaves Images null but still
+            // returns the tile source.
+            return HeurekaTileSourceFactory.TileSource(new WmsSchemaFromCapabilities(uri, layerNames, scale:10, maxPixels:20000, crs: authorityCode, numberOfOverlapPixels: 512, version13: true), layerNames, includeLegendImages);
         }
-        public static ITileSource CreateVatmarksinventeringenTileSource(string authorityCode = DefaultAuthorityCode)
+        /// <summary>
+        /// Legend images are not loaded unless includeLegendImages is true.
+        /// </summary>
+        /// <param name="authorityCode">CRS used for the schema.</param>
+        /// <param name="includeLegendImages">Whether legend images are fetched for the layers.</param>
+        public static ITileSource CreateVatmarksinventeringenTileSource(string authorityCode = DefaultAuthorityCode, bool includeLegendImages = false)
         {
             var uri = new Uri(NV_Vatmark_GetCapabilties_Url);
             List<string> layerNames = new List<string> { "VMI_ytor", "VMI_punkter" };
@@ -42,10 +50,15 @@
             // object initializer, which runs only after the constructor has finished.
             return HeurekaTileSourceFactory.TileSource(
                 new WmsSchemaFromCapabilities(uri, layerNames, 0.1, 20000, authorityCode, 512, true) 
-                { BoundingBoxAxisOrderInterpretation = BruTile.Wmts.BoundingBoxAxisOrderInterpretation.CRS}, layerNames); //No need to make WmsS61 request
+                { BoundingBoxAxisOrderInterpretation = BruTile.Wmts.BoundingBoxAxisOrderInterpretation.CRS}, layerNames, includeLegendImages); //No need to make WmsS61 request
         }
 
-        public static ITileSource CreateInternationalAndWorldHeritageTileSource(string authorityCode = DefaultAuthorityCode)
+        /// <summary>
+        /// Legend images are not loaded unless includeLegendImages is true.
+        /// </summary>
+        /// <param name="authorityCode">CRS used for the schema.</param>
+        /// <param name="includeLegendImages">Whether legend images are fetched for the layers.</param>
+        public static ITileSource CreateInternationalAndWorldHeritageTileSource(string authorityCode = DefaultAuthorityCode, bool includeLegendImages = false)
         {
             var uri = new Uri(NV_ProtectedSites_GetCapabilties_Url);
             List<string> layerNames = new List<string> { "PS.VARLDSARV", "PS.BIOSFARSOMRADEN", "PS.RAMSAR" };
@@ -53,11 +66,16 @@
             // CreateVatmarksinventeringenTileSource, with three layers requested together.
             return HeurekaTileSourceFactory.TileSource(
                 new WmsSchemaFromCapabilities(uri, layerNames, 0.1, 20000, authorityCode, 512, true) 
-                { BoundingBoxAxisOrderInterpretation = BruTile.Wmts.BoundingBoxAxisOrderInterpretation.CRS}, layerNames); //No need to make WmsS61 request
+                { BoundingBoxAxisOrderInterpretation = BruTile.Wmts.BoundingBoxAxisOrderInterpretation.CRS}, layerNames, includeLegendImages); //No need to make WmsS61 request
         }
 
 
-        public static ITileSource CreateForbudMarkavvattning(string authorityCode = DefaultAuthorityCode)
+        /// <summary>
+        /// Legend images are not loaded unless includeLegendImages is true.
+        /// </summary>
+        /// <param name="authorityCode">CRS used for the schema.</param>
+        /// <param name="includeLegendImages">Whether legend images are fetched for the layer.</param>
+        public static ITileSource CreateForbudMarkavvattning(string authorityCode = DefaultAuthorityCode, bool includeLegendImages = false)
         {
             var uri = new Uri(NV_ForbudMarkavvattning_GetCapabilties_Url);
             List<string> layerNames = new List<string> { "AM.FORBUD_MOT_MARKAVVATTNING" };
@@ -65,7 +83,7 @@
             // positional argument of 1024 instead of 512.
             return HeurekaTileSourceFactory.TileSource(
                 new WmsSchemaFromCapabilities(uri, layerNames, 0.1, 20000, authorityCode, 1024, true) 
-                { BoundingBoxAxisOrderInterpretation = BruTile.Wmts.BoundingBoxAxisOrderInterpretation.CRS}, layerNames); //No need to make WmsS61 request
+                { BoundingBoxAxisOrderInterpretation = BruTile.Wmts.BoundingBoxAxisOrderInterpretation.CRS}, layerNames, includeLegendImages); //No need to make WmsS61 request
         }
     }
 }
